The firing code in WeaponFirearm is misleading to read: the gunshot sound appears to depend on weapon type and on certain pistol IDs when it doesn't, and the single-bullet spread rule is buried in one long expression. Make both read plainly, with shots sounding and spreading exactly as now.

When a shot is fired, the sound is chosen through two nested conditions: first whether the type is WeaponType.Pistol, then whether the ID is "13", "14", "213" or "215". All three branches make the same PlayGunShootSoundAt call with the same type, ID and FirePoint. Whoever tunes a pistol has to compare the branches to learn that those four IDs mean nothing here, and a later fix to the call could easily land in only one of them. The spread has a milder form of the same trouble: one ternary names CurrentSpread twice and tests for "not 1", although the special case is the single-bullet weapon.

For the sound, one unconditional call says everything the branches say. I considered keeping the pistol check as a place for future special sounds, but the ID already goes to GamingSoundController, so any per-weapon choice probably belongs there. For the spread, I start from the full CurrentSpread and scale it only when ProjectileBulletCount is 1, which follows the comment above it. Mathf.Clamp01 is the standard name for clamping between 0 and 1, so the limits stay the same.

A pistol with ID "13" goes through the inner branch today and one with ID "7" through its else, and both end in the same call; afterwards both simply reach that call. With CurrentSpread 4, one bullet and a coefficient of 0.4, the spread is 1.6 before and after. At a coefficient of 1.2 the clamp gives 4 both ways, and an eight-pellet weapon gets 4 whatever the coefficient is.

The one difference is at the margin: a pistol whose ID is null throws at the Equals call now, whereas it would reach the sound controller afterwards. A weapon without an ID is probably a broken setting anyway, so I accept that. The sound must still play before SpawnProjectile. Tests should pin one sound call per shot for a listed pistol, an unlisted pistol and a non-pistol, plus the spread for one and for several bullets.

@@ -138,21 +138,7 @@
             particleSystem.gameObject.layer = Layer.GetLayer(ProjectileInitSetting.Agent);
         }
 
-        if (FirearmSetting.Type == WeaponType.Pistol)
-        {
-            if (FirearmSetting.ID.Equals("13") || FirearmSetting.ID.Equals("14") || FirearmSetting.ID.Equals("213") || FirearmSetting.ID.Equals("215"))
-            {
-                GamingSoundController.Instance.PlayGunShootSoundAt((int)FirearmSetting.Type, FirearmSetting.ID, FirePoint);
-            }
-            else
-            {
-                GamingSoundController.Instance.PlayGunShootSoundAt((int)FirearmSetting.Type, FirearmSetting.ID, FirePoint);
-            }
-        }
-        else
-        {
-            GamingSoundController.Instance.PlayGunShootSoundAt((int)FirearmSetting.Type, FirearmSetting.ID, FirePoint);
-        }
+        GamingSoundController.Instance.PlayGunShootSoundAt((int)FirearmSetting.Type, FirearmSetting.ID, FirePoint);
         SpawnProjectile(dest);
 
         // Grows after the projectiles spawn, so the first shot after a reset uses 0.
@@ -244,7 +230,11 @@
         // Multi-pellet weapons (count other than 1) always use full CurrentSpread. A single-bullet
         // weapon scales it by the clamped coefficient: with spread 4, the third shot after a reset
         // gets 4 * 0.4 = 1.6.
-        float realSpread = FirearmSetting.ProjectileBulletCount != 1 ? FirearmSetting.CurrentSpread : FirearmSetting.CurrentSpread * Mathf.Clamp(spreadCoefficient, 0, 1);
+        float realSpread = FirearmSetting.CurrentSpread;
+        if (FirearmSetting.ProjectileBulletCount == 1)
+        {
+            realSpread *= Mathf.Clamp01(spreadCoefficient);
+        }
 
         for (int i = 0; i < FirearmSetting.ProjectileBulletCount; ++i)
         {
